The comma-separated port lists taken by TurnOnNPorts and TurnOffNPorts understand plain numbers only. An entry such as "1-6" or a group and port pair is silently dropped, so the relays someone meant to switch stay as they were. Let these lists also accept ranges ("1-6"), group and port pairs ("2/3") and ranges inside a group ("2/1-6"), numbered exactly as the existing group and port calls number them. An entry that is malformed, runs backwards or reaches outside its group should be skipped whole. Lists of plain numbers must behave as they do today.

TurnOnNPorts and TurnOffNPorts each split their text on commas, drop the empty pieces and hand every remaining piece to int.Parse inside a try block. The catch is empty, so anything that is not a single integer disappears without a trace. That is tolerable for a stray letter, but it also swallows "1-6", which is the most natural way to write six neighbouring ports, and the caller has no sign that nothing was selected.

The class also has a second way of naming a relay, by group and port, and the text lists have no access to it. Someone who thinks in groups has to work out by hand that group 2 port 4 is number 10 before writing it into a list. The arithmetic for that already exists, but it is written out three times, in the group forms of TurnOn, TurnOff and isPortOn, each with the same split at group 5.

Taking the list "8,1-3,2/4" through the present lines, only "8" parses. The other two pieces throw a FormatException that is caught and forgotten, and TurnOn receives an array holding just 8. What I want is 8, 1, 2, 3 and 10, in that order: the range contributes three numbers, and group 2 port 4 is (2 - 1) * 6 + 4. Similarly "5/1-2" contributes nothing now and should contribute 25 and 26, because groups from 5 upward hold two ports each and start after 24.

The list must number ports the way the group calls do, so I first pull the mapping into one private method and let the three group members call it. A fourth copy inside the parser would work on the first day, but the two notations could then drift apart. The formula itself stays the same, including the fact that it checks nothing: TurnOn with group 1 and port 7 still addresses 7, since callers of those methods may depend on whatever they get now.

The second step is one parser for both list methods. Their loops are the same apart from spacing, and teaching each of them the new notation separately would double the part most likely to be wrong. After the change each method parses and passes the resulting array to the existing array overload, so the joined command, the 300 ms pause and the Wait call are reached by the same route as before.

For notation I use a dash for ranges and a slash between group and port. A colon was tempting for the pair, but instrument channel lists commonly use a colon for a range, so "2:3" would invite two readings. Neither "1-6" nor "2/3" parses as an integer, which means both are ignored at present and no entry that works now changes its meaning.

A dash is also a minus sign, though, and int.Parse accepts "-3". The parser therefore tries the whole piece as a plain integer before it looks for any separator, and if that succeeds the value goes into the list unchecked, just as it does now. Negative numbers, zero and numbers beyond the last relay are still passed on for the switch to judge. Surrounding spaces also remain acceptable, because int.TryParse tolerates the same white space as int.Parse.

Switching to int.TryParse removes the empty catch blocks without changing which entries survive. A piece that raises a format or overflow exception today makes TryParse return false, and it is then dropped unless it matches one of the new forms. A null list still fails at the Split call, outside any try block, as it does now.

A range counts only if it has at most two ends, both parse, the first is at least 1 and the second is not smaller than the first. So "1-2-3", "3-" and "-3-5" are skipped, the last because splitting it on the dash gives three pieces. I considered reading "6-1" as "1-6", but a reversed range is as likely to be a typing slip as an intention, and closing relays on a guess is the worse mistake. A range such as "4-4" is fine and selects one port.

Pairs need one more check. With the bare formula, "1/7" comes out as 7, which is really group 2 port 1, so a slip in the port would quietly operate a relay in the neighbouring group. In a list I compare the last port with the group size, six below group 5 and two from there on, and skip the entry if it goes past. A group below 1 is refused as well. Because the range check already demands a first port of at least 1, both ends are then known to lie inside the group.

An entry like "1/5-8" is dropped entirely and not trimmed to ports 5 and 6. Half of a misunderstood request is harder to notice than none of it, and skipping whole entries matches how the lists already treat text they cannot read. Throwing would be more visible, but these methods currently accept "1,x,,3" and switch 1 and 3, and I don't want an existing list to start failing.

I leave two things alone deliberately. Repeats are kept, so "1-3,2" yields 1, 2, 3, 2, in line with "1,1" yielding two entries now. And a list where nothing is usable still ends in a call with an empty array. Plain ranges also get no upper limit, since plain numbers have none; the cost is that an absurdly wide range would build an absurdly large array, and I accept that because these lists are probably short and typed by people.

No signature changes and both list methods keep their names, so callers compile as before. The one thing they can notice is that entries of the new forms, which used to be ignored, now switch relays. That deserves a place in the description at the top of the file, beside the sentence about addressing by number or by group, and in the comments next to the list methods.

A test should capture the command text for a few lists. "1,x,,3" must still give ports 1 and 3, and "-3" must still pass through as -3. "8,1-3,2/4" should give 8,1,2,3,10 for both closing and opening, and "4/6,5/1-2" should give 24,25,26, which pins the boundary between the two group sizes. "6-1", "1/7", "0/1" and "5/2-3" should add nothing. The group forms of TurnOn, TurnOff and isPortOn deserve a check at group 4 port 6 and group 6 port 2, expecting 24 and 28, because they now share one mapping.

@@ -3,7 +3,9 @@
  * chosen by whether the resource name contains "COM". SetResourceName rewrites a serial resource
  * such as "ASRL3::INSTR" to "COM3", and Connect, WriteCmd and Query then go through the shared
  * serial port object. Relays are closed with ROUT:CLOS and opened with ROUT:OPEN, addressed either
- * by port number or by a group and port pair mapped to one number. Each switch operation pauses
+ * by port number or by a group and port pair mapped to one number. The text lists taken by
+ * TurnOnNPorts and TurnOffNPorts may mix port numbers ("4"), ranges ("1-6"), group and port pairs
+ * ("2/3") and ranges inside a group ("2/1-6"). Each switch operation pauses
  * 300 ms and then calls Wait.
  */
 using System;
@@ -108,30 +110,30 @@
             System.Threading.Thread.Sleep(300);
         }
 
-        public void TurnOn(int iGroup, int iPort)
+        /// <summary>
+        /// Maps a group and a port inside that group to the single port number used in commands.
+        /// </summary>
+        private static int GetPortNumber(int iGroup, int iPort)
         {
             // Groups 1 to 4 hold six ports each, so group 1 port 3 is 3 and group 4 port 6 is 24;
             // later groups hold two each, so group 5 port 1 is 25 and group 6 port 2 is 28.
             if (iGroup < 5)
-                TurnOn((iGroup - 1) * 6 + iPort);
-            else
-                TurnOn(24 + (iGroup - 5) * 2 + iPort);
+                return (iGroup - 1) * 6 + iPort;
+            return 24 + (iGroup - 5) * 2 + iPort;
+        }
+
+        public void TurnOn(int iGroup, int iPort)
+        {
+            TurnOn(GetPortNumber(iGroup, iPort));
          }
         public void TurnOff(int iGroup, int iPort)
         {
-            if (iGroup < 5)
-                TurnOff((iGroup - 1) * 6 + iPort);
-            else
-                TurnOff(24 + (iGroup - 5) * 2 + iPort);
+            TurnOff(GetPortNumber(iGroup, iPort));
          }
 
         public bool isPortOn(int iGroup, int iPort)
         {
-            int iOpenPort = 0;
-            if (iGroup < 5)
-                iOpenPort = (iGroup - 1) * 6 + iPort;
-            else
-                iOpenPort = 24 + (iGroup - 5) * 2 + iPort;
+            int iOpenPort = GetPortNumber(iGroup, iPort);
             // Uses the same group mapping as TurnOn and TurnOff, then checks the resulting port
             // number.
             return isPortOn(iOpenPort);
@@ -178,42 +180,67 @@
             System.Threading.Thread.Sleep(300);
             Wait();
         }
-        public void TurnOnNPorts(string strPorts)
-        {
-            // Empty entries are dropped, and entries that fail int.Parse are skipped, so "1,x,,3"
-            // closes ports 1 and 3.
+        /// <summary>
+        /// Reads "3" or "1-6" into its two ends. Returns false if the text is malformed, starts
+        /// below 1 or runs backwards.
+        /// </summary>
+        private static bool TryParseRange(string strRange, out int iFirst, out int iLast)
+        {
+            iFirst = 0;
+            iLast = 0;
+            string[] strEnds = strRange.Split(new char[] { '-' });
+            return strEnds.Length <= 2
+                && int.TryParse(strEnds[0], out iFirst)
+                && int.TryParse(strEnds[strEnds.Length - 1], out iLast)
+                && iFirst >= 1 && iFirst <= iLast;
+        }
+
+        /// <summary>
+        /// Turns a list such as "8,1-3,2/4" into port numbers, here 8, 1, 2, 3 and 10.
+        /// </summary>
+        private static int[] ParsePortList(string strPorts)
+        {
+            // Empty entries are dropped and unusable ones are skipped whole, so "1,x,,3" gives
+            // ports 1 and 3.
             string[] strValues = strPorts.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
             List<int> iPorts = new List<int>();
             for (int i = 0; i < strValues.Length; i++)
             {
-                try
-                {
-                    iPorts.Add(int.Parse(strValues[i]));
-                }
-                catch(Exception ex)
-                {
-
-                }
-            }
-            TurnOn(iPorts.ToArray());
+                int iPort, iFirst, iLast;
+                int iGroup = 0;
+                // A plain number is taken as it is, before '-' can be read as a range.
+                if (int.TryParse(strValues[i], out iPort))
+                {
+                    iPorts.Add(iPort);
+                    continue;
+                }
+                int iSlash = strValues[i].IndexOf('/');
+                if (iSlash >= 0 && (!int.TryParse(strValues[i].Substring(0, iSlash), out iGroup) || iGroup < 1))
+                    continue;
+                if (!TryParseRange(strValues[i].Substring(iSlash + 1), out iFirst, out iLast))
+                    continue;
+                if (iSlash >= 0)
+                {
+                    // Without this check "1/7" would reach into group 2.
+                    if (iLast > (iGroup < 5 ? 6 : 2))
+                        continue;
+                    iFirst = GetPortNumber(iGroup, iFirst);
+                    iLast = GetPortNumber(iGroup, iLast);
+                }
+                iPorts.AddRange(Enumerable.Range(iFirst, iLast - iFirst + 1));
+            }
+            return iPorts.ToArray();
+        }
+
+        public void TurnOnNPorts(string strPorts)
+        {
+            // "1-3,2/4" closes ports 1, 2, 3 and 10 in one command.
+            TurnOn(ParsePortList(strPorts));
         }
         public void TurnOffNPorts(string strPorts)
         {
             // Parses the list the same way as TurnOnNPorts before opening the ports.
-            string[] strValues = strPorts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> iPorts = new List<int>();
-            for (int i = 0; i < strValues.Length; i++)
-            {
-                try
-                {
-                    iPorts.Add(int.Parse(strValues[i]));
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            TurnOff(iPorts.ToArray());
+            TurnOff(ParsePortList(strPorts));
         }
 
         public override string Query(string query)
